The paste dialog gives too little guidance about what it wants. When it asks for a typed number it still prompts for a "bit number", and the allowed range only comes into play once OK has been pressed. When it offers bits, an octal list shows entries such as 12 without saying they are octal, and nothing shows which value a bit stands for. Please make the prompt match the kind of input, and show a short line with the allowed range, or with the value of the selected bit, and its decimal number in octal mode. Results and validation must stay unchanged.

The dialog collects one of two quite different things: a bit chosen from a dropdown, or a number typed into a box. ShowPasteMessage already knows which it is, because it makes one control or the other visible just before it prepares the font. The wording around those controls doesn't follow that choice. label_CopyingTo gets a single text at construction, "Please specify the bit number to start copying to:", and nothing in the preparation before the dialog opens adapts it. In number mode the user is therefore asked for a bit while looking at a numeric box.

The second gap is the range. As the class comment says, button_OK_Click checks a typed number against the library's limits for the tag type before the dialog may close. Those limits depend on a tag type that the dialog never mentions, so the user types a number and presses OK before learning whether it fits. The information is available earlier, since the library and the tag type are both stored at the start of ShowPasteMessage.

The third gap is in bit mode. The dropdown lists positions, but what ends up in Index is the matching entry of GetBitNoArray, which is a power of two for every bit and 0 for the Default entry. In octal mode the position is written in base 8, so bit 10 appears as 12. A user who reads that as decimal 12 thinks of 4096 when the entry really means 1024, and the dialog offers nothing to correct the mistake.

I want one extra label under the input that answers whichever question applies, plus a prompt that names the right thing. A single label is enough because only one input is meant to be in use at a time. I prefer it to a tooltip, which has to be discovered, and to putting the value inside the dropdown entries, which would change the list texts and make them long for a control 121 pixels wide.

For the prompt, the natural wording would be "message number", but that is longer than the present text, which already takes 259 of the dialog's pixels by its own Size. "Please specify the number to start copying to:" is shorter than the bit version, so it fits wherever that one does. Bit mode keeps its present sentence word for word. I set both texts explicitly instead of relying on the initial one, so that showing the same form again in the other mode doesn't leave a stale prompt behind.

In bit mode the hint is built from the dropdown position through GetBitNoArray. That is the same mapping the class comment describes for the final lookup, so the hint and the value returned in Index can't drift apart. The value is shown in decimal and in hex, with four hex digits normally and eight when IsUse32BitTag is true, because the highest bit of a 16-bit list is 0x8000 and that of a 32-bit list is 0x80000000.

Take a 16-bit tag in octal mode with a starting index of 1024. Today the dropdown shows 12 and that is all the user gets. With the hint, the line below reads "Decimal bit 10, value 1024 (0x0400)". In decimal mode the same index shows 10 in the dropdown and "Value 1024 (0x0400)" below it; repeating the bit number there would add nothing. For a 32-bit tag the hex part becomes 0x00000400.

The Default entry needs care. Its value is 0 and it is not a bit, so calling it "Decimal bit 0" would be wrong, all the more because the real bit 0 has value 1 and sits right after it. I test for a non-zero value before adding the decimal bit, so Default gives "Value 0 (0x0000)" in both octal and decimal mode, while octal bit 0 gives "Decimal bit 0, value 1 (0x0001)".

In number mode the hint states the limits that TagMinValue and TagMaxValue return for the selected tag type. If the library reports -32768 and 32767 for INT16, the user reads "Range: -32768 to 32767" beside the box instead of finding it out by trial. I ask the library and don't write a table of limits in the form, because a second table could disagree with the check that decides on OK. The numbers are formatted as the library returns them; a floating-point limit may come out in exponent form, and how that looks for FLOAT32 still has to be checked.

This does move a library call earlier: the limits are now read before the dialog opens, and no longer only when OK is pressed. Without a library, the dialog could be opened and cancelled in number mode until now, and I don't want a purely informative line to break that. The range hint therefore stays empty when _manageLIB is null. Bit mode doesn't touch the library for its hint at all.

The bit hint has to follow the selection, so the dropdown gets a SelectedIndexChanged handler that refreshes the label. It may also fire while the list is being filled, but the mode and the tag type are already stored by then, so the result is right. A position below zero means that nothing is selected, for example after the list is cleared, and gives an empty hint instead of an index out of range. ShowPasteMessage also refreshes the hint once itself, which number mode needs because no dropdown event happens there.

Nothing changes for callers in how they use the form. The editor host and the message database tests both create it with the parameterless constructor inside a using block, and that constructor keeps its signature, as does ShowPasteMessage. No new argument is needed, since everything the hint uses is already passed in. The click handler and its check stay out of this, so a number is accepted or refused exactly as before. The visible differences are the new line in both modes and the new prompt in number mode.

The label is placed directly under the input, with the same left edge as the prompt. The longest bit hint is "Decimal bit 31, value 2147483648 (0x80000000)", which is shorter than the existing prompt in characters, so the width is not a concern. The dialog is shown under a language font, though, and the vertical gap below the input is small, so the spacing deserves a look on screen with the fonts actually in use. The comment on _manageLIB also has to say that the hint reads the library, and the class comment should describe the hint.

A test should pin the label texts for both prompts, the octal and decimal hints for 1024, the Default entry in both modes, and the highest bit for 16-bit and 32-bit tags. It should also change the dropdown selection and see the hint follow. For number mode it should compare the hint with what the library returns for the tag type, and confirm that a missing library leaves the line empty. Finally, it is worth asserting that the accepted Index for a given selection is the value that the hint announced.

@@ -3,10 +3,11 @@
  * from a dropdown or as a number typed into a numeric box, and whether existing messages may be
  * overwritten without confirmation. ShowPasteMessage stores the library, the modes, the tag type
  * and the starting index, then fills whichever control fits the mode. It shows the dialog under a
- * language font and, on OK, writes the chosen value back into Index. In bit mode the dropdown text
- * and the final lookup both come from GetBitNoArray, so a dropdown position maps straight onto
- * that array. button_OK_Click checks a typed number against the library's limits for the tag type
- * before letting the dialog close.
+ * language font and, on OK, writes the chosen value back into Index. In bit mode the dropdown text,
+ * the hint and the final lookup all come from GetBitNoArray, so a dropdown position maps straight
+ * onto that array. button_OK_Click checks a typed number against the library's limits for the tag
+ * type before letting the dialog close. The prompt is worded for the mode, and the hint below the
+ * input shows the value of the selected bit or the range allowed for a typed number.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,12 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton radioButton_Overwrite;
         private System.Windows.Forms.RadioButton radioButton_Confirm;
+        private System.Windows.Forms.Label label_Hint;
 
         /// <summary>
-        /// Set only by ShowPasteMessage, and button_OK_Click needs it for the range check and the
-        /// error box, so the form has to be shown through that method rather than through
-        /// ShowDialog directly.
+        /// Set only by ShowPasteMessage. button_OK_Click needs it for the range check and the
+        /// error box, and the range hint reads the same limits from it, so the form has to be
+        /// shown through that method rather than through ShowDialog directly.
         /// </summary>
         private ManagedLibrary _manageLIB;
 
@@ -75,6 +77,7 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.label_CopyingTo = new System.Windows.Forms.Label();
+            this.label_Hint = new System.Windows.Forms.Label();
             this.comboBox_BitNo = new System.Windows.Forms.ComboBox();
             this.uiNumericTextBox_MessageNumber = new PPGLIB_Managed.UINumericTextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -112,6 +115,14 @@
             this.label_CopyingTo.TabIndex = 2;
             this.label_CopyingTo.Text = "Please specify the bit number to start copying to:";
             // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.Location = new System.Drawing.Point(11, 53);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new System.Drawing.Size(0, 12);
+            this.label_Hint.TabIndex = 6;
+            // 
             // comboBox_BitNo
             // 
             this.comboBox_BitNo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -121,6 +132,7 @@
             this.comboBox_BitNo.Size = new System.Drawing.Size(121, 20);
             this.comboBox_BitNo.TabIndex = 3;
             this.comboBox_BitNo.Visible = false;
+            this.comboBox_BitNo.SelectedIndexChanged += new System.EventHandler(this.comboBox_BitNo_SelectedIndexChanged);
             // 
             // uiNumericTextBox_MessageNumber
             // 
@@ -174,6 +186,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.uiNumericTextBox_MessageNumber);
             this.Controls.Add(this.comboBox_BitNo);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.label_CopyingTo);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
@@ -278,6 +291,11 @@
                 this.SetImageNoValue(index);
                 this.uiNumericTextBox_MessageNumber.Visible = true;
             }
+
+            // Both texts are set on every call, so nothing is left over from an earlier call in
+            // the other mode.
+            this.SetPromptText();
+            this.UpdateHint();
 
             Font beforeFont = this.Font;
             // The dialog font is swapped in only for the life of ShowDialog; the finally block
@@ -370,6 +388,83 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void comboBox_BitNo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Words the prompt for what is being asked: a bit in bit mode, a plain number otherwise.
+        /// Both texts have to fit on one line of the fixed-size dialog.
+        /// </summary>
+        private void SetPromptText()
+        {
+            if (this.IsBitMode == true)
+            {
+                this.label_CopyingTo.Text = "Please specify the bit number to start copying to:";
+            }
+            else
+            {
+                this.label_CopyingTo.Text = "Please specify the number to start copying to:";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the line below the input: the value of the selected bit in bit mode, the
+        /// range allowed for the tag type otherwise.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (this.IsBitMode == true)
+            {
+                this.label_Hint.Text = this.GetBitHint(this.comboBox_BitNo.SelectedIndex);
+            }
+            else
+            {
+                this.label_Hint.Text = this.GetRangeHint();
+            }
+        }
+
+        private string GetBitHint(int selectedIndex)
+        {
+            if (selectedIndex < 0)
+            {
+                // Nothing is selected, for example right after the items were cleared.
+                return "";
+            }
+
+            // Entry 0 is the value 0 ("Default") and entry n is 2^(n-1), the same value that
+            // ShowPasteMessage writes into Index on OK.
+            uint value = this.GetBitNoArray()[selectedIndex];
+            string hexFormat = (this.IsUse32BitTag == true) ? "X8" : "X4";
+            string valueText = string.Format("{0} (0x{1})", value, value.ToString(hexFormat));
+
+            if ((this.IsOctalMode == true) && (value != 0))
+            {
+                // In octal mode the dropdown lists bit 10 as "12", so the hint gives the decimal
+                // bit number as well. "Default" is not a bit and gets its value only.
+                string decimalBitNo = this.GetNumberString(value, true, false, this.SelectedTagDataType);
+                return string.Format("Decimal bit {0}, value {1}", decimalBitNo, valueText);
+            }
+
+            return "Value " + valueText;
+        }
+
+        private string GetRangeHint()
+        {
+            if (this._manageLIB == null)
+            {
+                // The hint is only informative, so a missing library must not stop the dialog
+                // from opening.
+                return "";
+            }
+
+            // These are the same limits that button_OK_Click checks the typed number against.
+            return string.Format("Range: {0} to {1}",
+                this._manageLIB.TagMinValue(this.SelectedTagDataType),
+                this._manageLIB.TagMaxValue(this.SelectedTagDataType));
+        }
+
         private void SetBitNoItems()
         {
             if (this.IsBitMode == true)
